The intro's skip gauge, its fade-in and the black panel fade all advance by a fixed amount each frame. How long a player must hold Space to skip, and how long the fade lasts, therefore depend on frame rate. Both should take the same real time on every machine.

Every step in Update is a fixed per-frame amount passed to Mathf.MoveTowards. The panel alpha moves by 0.01, the gauge, backdrop and text alphas by 0.03, and the fill by 0.008. The comment already says a full bar takes about 125 held frames. Frames are not time, though. At 144 fps those 125 frames last about 0.87 seconds, and at 30 fps they last about 4.2 seconds. The panel fade varies the same way, from 100 frames to anywhere between roughly 0.7 and 3.3 seconds. On a fast display the skip happens almost at once, and on a slow one it drags.

The usual fix is to give each rate in units per second and multiply it by Time.deltaTime. I keep today's feel at 60 fps by scaling each step by 60. That gives a fill speed of 0.48 per second, a gauge fade speed of 1.8 per second and a panel fade speed of 0.6 per second. I put these in named constants near the fields. They are private, so no caller that assigns P, A_2, Img, I, T or Panel is affected. Moving the logic into FixedUpdate would also make it rate-independent, but input polling with Input.GetKey belongs in Update, so I stay with deltaTime scaling.

With the new rates, holding Space fills an empty bar in 1 / 0.48, about 2.08 seconds, at any frame rate. The panel reaches full alpha in about 1.67 seconds and the gauge fades in or out in about 0.56 seconds. At exactly 60 fps each frame adds 0.48 / 60 = 0.008, the same as now. A very long frame can move a value a long way in one step, but MoveTowards clamps at the target, so fill and alpha never overshoot 1 or 0. If the time scale is set to zero, the intro freezes along with the rest of the game, which is probably acceptable for an intro. The comment about 125 frames becomes false, so I rewrite it in seconds.

A test should hold Space under two different simulated frame rates and check that the skip, and so the panel reaching alpha 1 and Load_Scene running, happens after roughly the same elapsed time.

@@ -10,6 +10,10 @@
     public Image Img;
     public Text T;
     public Image Panel;
+    // Rates are per second so the gauge and the fade take the same time at any frame rate.
+    const float GaugeFadeSpeed = 1.8f;
+    const float FillSpeed = 0.48f;
+    const float PanelFadeSpeed = 0.6f;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,23 +30,23 @@
                 GetComponent<Animator>().enabled = false;
                 Done = true;
             }
-            Panel.color = new Color(Panel.color.r, Panel.color.g, Panel.color.b, Mathf.MoveTowards(Panel.color.a,1,0.01f));
+            Panel.color = new Color(Panel.color.r, Panel.color.g, Panel.color.b, Mathf.MoveTowards(Panel.color.a,1,PanelFadeSpeed * Time.deltaTime));
             if(Panel.color.a >= 1){
                 Load_Scene();
             }
         }
         if(I.fillAmount < 1){
             if(Input.GetKey(KeyCode.Space)){
-                I.color = new Color(I.color.r,I.color.g, I.color.b, Mathf.MoveTowards(I.color.a,1,0.03f));
-                Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.MoveTowards(Img.color.a,1,0.03f));
-                T.color = new Color(T.color.r, T.color.g, T.color.b, Mathf.MoveTowards(T.color.a,1,0.03f));
-                // From empty, about 125 held frames fill the bar, since each frame adds 0.008.
-                I.fillAmount = Mathf.MoveTowards(I.fillAmount, 1, 0.008f);
+                I.color = new Color(I.color.r,I.color.g, I.color.b, Mathf.MoveTowards(I.color.a,1,GaugeFadeSpeed * Time.deltaTime));
+                Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.MoveTowards(Img.color.a,1,GaugeFadeSpeed * Time.deltaTime));
+                T.color = new Color(T.color.r, T.color.g, T.color.b, Mathf.MoveTowards(T.color.a,1,GaugeFadeSpeed * Time.deltaTime));
+                // From empty, about 2.1 seconds of holding fill the bar, since it gains 0.48 per second.
+                I.fillAmount = Mathf.MoveTowards(I.fillAmount, 1, FillSpeed * Time.deltaTime);
             }else{
-                I.color = new Color(I.color.r,I.color.g, I.color.b, Mathf.MoveTowards(I.color.a,0,0.03f));
-                Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.MoveTowards(Img.color.a,0,0.03f));
-                T.color = new Color(T.color.r, T.color.g, T.color.b, Mathf.MoveTowards(T.color.a,0,0.03f));
-                I.fillAmount = Mathf.MoveTowards(I.fillAmount, 0, 0.008f);
+                I.color = new Color(I.color.r,I.color.g, I.color.b, Mathf.MoveTowards(I.color.a,0,GaugeFadeSpeed * Time.deltaTime));
+                Img.color = new Color(Img.color.r, Img.color.g, Img.color.b, Mathf.MoveTowards(Img.color.a,0,GaugeFadeSpeed * Time.deltaTime));
+                T.color = new Color(T.color.r, T.color.g, T.color.b, Mathf.MoveTowards(T.color.a,0,GaugeFadeSpeed * Time.deltaTime));
+                I.fillAmount = Mathf.MoveTowards(I.fillAmount, 0, FillSpeed * Time.deltaTime);
             }
         }
     }
